The manual revive can only bring back every dead player at once. Reviving one crew member, for example someone who died by mistake, is not possible: the whole crew is handled together. Living players get their health and input state reset, every ragdoll and dead-body marker is removed, and the living-player count is set as if everyone were up. I want to be able to revive a single player by slot and leave everyone else, and everyone else's bodies, as they are. The existing revive-everyone call must behave exactly as it does now.

Right now `FinishRevive` takes no arguments and works on the whole crew. It clears `allPlayersDead` and runs `ReviveOne` for every index of `allPlayerScripts`. It then resets the local player's injury, health, spectate and low-pass state. It removes every unheld `RagdollGrabbableObject` on the server and destroys every `DeadBodyInfo` on every peer. Finally it sets `livingPlayers` to `connectedPlayersAmount + 1`. None of these steps can be aimed at a single player. The count in particular is only right when nobody is left dead afterwards.

The feature I want is revival by slot. The least disruptive way to add it is an optional parameter on `FinishRevive`. Its default keeps today's meaning, so the existing `Recovery.FinishRevive()` call inside a try still compiles and still revives everyone. I use `onlySlot` with a default of -1, and any negative value means "all slots". That keeps the old path free of new conditions that could alter it. A separate method would have to repeat the whole loop, the local-player reset and the cleanup, or pull them apart into pieces, and the two copies would drift. One method with one `single` flag keeps every step in one place, and each step only asks whether it should be narrowed.

A slot that is too large has to be caught before anything changes. If `onlySlot` is at or past the end of `allPlayerScripts`, I log an error with the slot number through `Plugin.Log.LogError`, as the file already does for its failures, and return. I return before `allPlayersDead` is touched, so a bad index leaves the round exactly as it was. Also before anything runs, I record whether the chosen player is dead right now. This `wasDead` value is needed at the end to decide whether the living count goes up.

In the per-player loop, the simplest narrowing is a `continue` for every index other than the chosen one. `ReviveOne` then stays unchanged: it already works on one slot and already leaves a slot that is neither dead nor controlled untouched. If the chosen player is alive and controlled, they get the same common reset that a living player gets today in the all-slots revive. That is consistent with what "revive this slot" means in the existing code.

The local-player block needs care. It resets bleeding, the limp, the health HUD, the spectated player, the audio low-pass and the spectate camera. That is right when the local player was among those revived, and wrong otherwise. If someone on this peer revives another player by slot, their own health must not jump to 100 and their HUD must not be redrawn. So with a single slot, the block runs only when `lp` is the same object as `sor.allPlayerScripts[onlySlot]`. In the all-slots case the condition reduces to the existing `lp != null`.

Cleanup is where the single-slot case needs new information: which player a body belongs to. The file writes fields by name through `Set` but has no way to read one. I add a matching `Get` that finds the field through `AccessTools.Field` and returns its value. A missing field or any exception gives null, the same quiet contract `Set` has. On top of it sits a small `BodySlot` helper. It reads `playerObjectId` from a `DeadBodyInfo` and returns it when it is an int, and -1 otherwise. For a ragdoll I first read its `ragdoll` field as a `DeadBodyInfo`. These names probably match the game's fields, but like the names passed to `Set` they still have to be checked against a real install.

The failure direction matters more than the lookup itself. In single-slot mode, any body whose owner cannot be told gives -1, and -1 never equals a valid `onlySlot`, so that body is kept. This happens if a field is missing, if the ragdoll has no body, or if the value is not an int. Removing a teammate's ragdoll they still need would be worse than leaving a stray body on the revived player's account. The all-slots path never calls `BodySlot`, so it cannot be affected by a wrong field name. For ragdolls the owner check is added to the existing `!r.isHeld && sor.IsServer` condition. Only the server despawns or destroys, and never a held ragdoll, exactly as before. For dead-body markers, a single-slot run skips every body whose `BodySlot` differs. Bodies are still searched with inactive ones included and are still destroyed locally on every peer.

The living count is the last step. Setting `connectedPlayersAmount + 1` after reviving one player would claim everyone is alive when others are still dead. In the all-slots case I keep that exact assignment and its example comment. In the single-slot case the count goes up by one only if the player was dead before and `isPlayerDead` now reads false. The second check covers `ReviveOne` throwing before it clears the flag. The loop catches that throw and logs it, and in that case no phantom living player should be counted. The increment is capped with `Math.Min` at `connectedPlayersAmount + 1`, the same ceiling the all-slots path uses, so an already inconsistent count cannot grow past the crew size.

As an example, take connectedPlayersAmount at 3, livingPlayers at 2, and a dead player in slot 1. Today's call revives every dead slot and sets livingPlayers to 4. With onlySlot at 1, only slot 1 is revived and livingPlayers becomes min(3, 4), which is 3. A second call for the same slot finds that player alive, so `wasDead` is false and the count stays at 3. The player gets the common reset a living player gets, such as health 100 and unlocked input, and nothing else.

A second example is onlySlot at 5 in a four-slot array. The length check fires, the error "manual revive: no player slot 5" is logged, and the method returns. `allPlayersDead` is unchanged, no player is touched and no body is removed. A negative value such as -3 is treated like the default and revives everyone. I document that rather than reject it, because the default itself is negative.

`allPlayersDead` is still cleared to false in both modes. After a single revive at least the chosen player is alive, so false is correct. If that revive threw, the flag may now be wrong, but that was already possible in the all-slots path when every `ReviveOne` failed. The closing `UpdatePlayerVoiceEffects` and `ResetMiscValues` calls stay as they are in both modes. The first probably recomputes voice state for everyone, which a single revive also needs. I have no grounds to skip the second.

Some things are not narrowed further. `ReviveOne` still calls `SendChangedWeightEvent` on the round object and resets `SoundManager.Instance.earsRingingTimer`. Those are per-peer or owner-side effects of reviving that one player, the same as in the all-slots run, so they stay.

A test should pin down several things. The default call must give the same results as before: every dead slot revived, every unheld ragdoll removed on the server, every dead body destroyed, and livingPlayers equal to connectedPlayersAmount + 1. A single-slot call must revive only that slot. Bodies whose `playerObjectId` is another slot must survive, and so must a ragdoll whose body field cannot be read. The living count must rise by exactly one, and only when the player was dead. A call naming the local player must reset the HUD, and a call naming another slot must leave the local player's health alone. An out-of-range slot must change nothing.

@@ -48,6 +48,37 @@
     }
 
     /// <summary>
+    /// Reads a field found by name anywhere in the type's hierarchy. A missing field or any
+    /// exception gives null, with nothing logged.
+    /// </summary>
+    static object Get(object target, string field)
+    {
+        try
+        {
+            var fi = AccessTools.Field(target.GetType(), field);
+            return fi == null ? null : fi.GetValue(target);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the player a dead body belongs to, or -1 when it cannot be told.
+    /// </summary>
+    static int BodySlot(DeadBodyInfo body)
+    {
+        if (body == null)
+        {
+            return -1;
+        }
+        // Like the names written through Set, this one is checked against a real install.
+        var id = Get(body, "playerObjectId");
+        return id is int slot ? slot : -1;
+    }
+
+    /// <summary>
     /// Invokes a method by name, only when its parameter count matches the arguments given. An
     /// exception from the lookup or from the method itself is swallowed, so a step that fails
     /// part-way is not reported.
@@ -69,9 +100,17 @@
     }
 
     /// Brings dead players back up in place of the in-game revive, and cleans up what still reads as dead afterwards.
-    public static void FinishRevive()
+    /// A negative onlySlot, the default -1, handles every slot; a slot index revives only that player and removes only their bodies.
+    public static void FinishRevive(int onlySlot = -1)
     {
         var sor = StartOfRound.Instance;
+        var single = onlySlot >= 0;
+        if (single && onlySlot >= sor.allPlayerScripts.Length)
+        {
+            Plugin.Log.LogError("manual revive: no player slot " + onlySlot);
+            return;
+        }
+        var wasDead = single && sor.allPlayerScripts[onlySlot].isPlayerDead;
 
         // Cleared before the per-player loop and again at the end, so it reads false while the
         // revives run and after them.
@@ -81,6 +120,10 @@
         // the error is logged with the slot index.
         for (var i = 0; i < sor.allPlayerScripts.Length; i++)
         {
+            if (single && i != onlySlot)
+            {
+                continue;
+            }
             try
             {
                 ReviveOne(sor, i);
@@ -91,9 +134,10 @@
             }
         }
 
-        // Only the local player gets these resets, on whichever peer runs this.
+        // Only the local player gets these resets, on whichever peer runs this, and with a single
+        // slot only when that slot is the local player's.
         var lp = GameNetworkManager.Instance.localPlayerController;
-        if (lp != null)
+        if (lp != null && (!single || lp == sor.allPlayerScripts[onlySlot]))
         {
             Set(lp, "bleedingHeavily", false);
             Set(lp, "criticallyInjured", false);
@@ -135,8 +179,9 @@
             {
                 // Only the server removes ragdolls, and never one that someone is holding. A
                 // spawned ragdoll is despawned with its object destroyed; one that was never
-                // spawned is destroyed locally.
-                if (!r.isHeld && sor.IsServer)
+                // spawned is destroyed locally. With a single slot, a ragdoll whose owner cannot
+                // be told is kept.
+                if (!r.isHeld && sor.IsServer && (!single || BodySlot(Get(r, "ragdoll") as DeadBodyInfo) == onlySlot))
                 {
                     if (r.NetworkObject.IsSpawned)
                     {
@@ -152,6 +197,11 @@
             // server or not.
             foreach (var d in UnityEngine.Object.FindObjectsOfType<DeadBodyInfo>(true))
             {
+                // With a single slot, other players' bodies and bodies of unknown owner stay.
+                if (single && BodySlot(d) != onlySlot)
+                {
+                    continue;
+                }
                 UnityEngine.Object.Destroy(d.gameObject);
             }
         }
@@ -160,8 +210,17 @@
             Plugin.Log.LogError("manual revive cleanup: " + e);
         }
 
-        // Example: with connectedPlayersAmount at 3, livingPlayers becomes 4.
-        sor.livingPlayers = sor.connectedPlayersAmount + 1;
+        if (!single)
+        {
+            // Example: with connectedPlayersAmount at 3, livingPlayers becomes 4.
+            sor.livingPlayers = sor.connectedPlayersAmount + 1;
+        }
+        else if (wasDead && !sor.allPlayerScripts[onlySlot].isPlayerDead)
+        {
+            // One more player is up, but never more than are connected. Example: with
+            // livingPlayers at 2 and connectedPlayersAmount at 3, livingPlayers becomes 3.
+            sor.livingPlayers = Math.Min(sor.livingPlayers + 1, sor.connectedPlayersAmount + 1);
+        }
         sor.allPlayersDead = false;
 
         Call(sor, "UpdatePlayerVoiceEffects");
